When something listening to a plan's PropertyChanged event throws, the listeners after it never hear about the change. The value is already stored, so assigning it again raises nothing and they stay out of date. The error that reaches the caller also doesn't say which plan or property was involved.

One failing listener should not cost the others their notification. The assignment should still fail once all have been called, with a single error that gives the plan, the property and its old and new values, and carries every listener's own exception. The new value stays stored, as today.

Every setter here follows one pattern: compare the incoming value with the backing field, store it if it differs, then call OnPropertyChanged with the property name. OnPropertyChanged checks the event for null and invokes it as a single multicast call. That is fine while every subscriber behaves, but nothing deals with one that does not.

A multicast delegate calls its targets in order and stops at the first exception. Any subscriber further down the list is skipped, and the exception travels through OnPropertyChanged and out of the setter. By then the field already holds the new value, because the assignment comes before the notification.

What makes this worse than an ordinary failed event is the comparison at the top of the setter. A caller that catches the exception and assigns the same value again finds the field equal to it, so no event is raised. The skipped subscribers have no second chance until the property moves to yet another value, and until then they show something the plan no longer holds.

The error itself is also thin. The caller gets whatever the subscriber threw, which describes the subscriber's trouble and probably says nothing about the plan. The rest of the program gets plans through a Plans property typed IQueryable<Plan>, so several may well be in play at once, and knowing which one was being changed, and from what to what, is the first thing I would want when reading such a failure.

Take a plan with identity p1 and Status 1, with two subscribers, the first of which throws a FormatException. Today, assigning 2 stores 2, the first subscriber throws, the second is never called, and the caller sees a bare FormatException. Assigning 2 again does nothing at all. With the new code the same assignment stores 2, calls both subscribers, and then throws an AggregateException whose message starts "Plan 'p1': Status changed from '1' to '2', but 1 PropertyChanged handler(s) failed. The change was not undone." The FormatException is its only inner exception, with its own stack trace intact.

I consider restoring the old value when a subscriber fails, since that would make a retry meaningful. It is the wrong trade: subscribers that ran before the failure have already acted on the new value, so a rollback would need a second round of events, sent to the same subscriber that has just thrown. Keeping the value and making sure everyone hears of it leaves the plan and its listeners in agreement. The message says outright that the change was not undone, so a caller does not have to guess.

Swallowing the failures would also get every subscriber called, but it would hide real faults that surface today. Rethrowing only the first would lose the rest when two subscribers fail. An AggregateException fits because its purpose is to carry several exceptions, and it keeps each original object. It needs .NET Framework 4 or later, so the project's target still has to be checked, though I expect it to be met.

The delivery loop belongs in OnPropertyChanged, because that is where the event is raised and because the method is protected and virtual. A derived class that calls it directly should get the same treatment of failing subscribers, and one that overrides it must still be reached by every setter. Its signature therefore stays as it is. It only knows the property name, however, so on its own it can report just the number of failures and that name.

The old and new values are known only in the setters, which is why all six have to change. Each one keeps the previous value in a local before assigning, then hands the name and both values to a private NotifyChange. That method calls OnPropertyChanged and, if an AggregateException comes back, throws one with the fuller message and the same inner exceptions. Reusing the inner exceptions directly, instead of nesting one aggregate in another, keeps the subscriber's own exception one level down. Anything else thrown by an override passes through untouched.

A few values need care in the message. The three string properties can hold null, and a plain format would print that as nothing, so null is written as the word null while other values go in single quotes. Setting PlanIdentity from null to p1 with a failing subscriber therefore reads "Plan 'p1': PlanIdentity changed from null to 'p1'", followed by the failure count. The plan is named by its new identity there, since the field is already assigned, and the old identity is still in the text.

For callers whose subscribers do not throw, the outcome is the same: same order, same sender, one shared arguments object, and an early return when nobody is subscribed. The visible difference appears only on failure. Later subscribers now run, and the exception type leaving the setter is AggregateException instead of the subscriber's own. Code that catches a specific type around an assignment would have to look in InnerExceptions; whether any such code exists still has to be checked, but I accept that cost because one exception cannot otherwise stand for several. A subscriber that assigns another property on the same plan can also fail in a nested way, and that aggregate simply becomes one of the inner exceptions.

Tests should pin the behaviour from the outside. With a throwing subscriber placed before a recording one, the recorder must receive the property name, the getter must return the new value, and the aggregate must hold the very exception instance that was thrown. Two throwing subscribers must yield two inner exceptions in subscription order. The message deserves a check for an integer property and for a string that starts as null, looking for the fragments rather than the entire text, since newer runtimes append the inner messages to it. Last, an equal assignment must stay silent, and an assignment with no subscribers must simply store the value.

@@ -3,6 +3,8 @@
  * and mode. Each setter compares the new value with its backing field and raises PropertyChanged
  * only on a real change, so assigning an equal value is silent.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace KingOfWordMemory.Domain.UserHistory
@@ -19,10 +21,11 @@
                 // different instance, or null over null, raises no event.
                 if (this._planIdentity != value)
                 {
+                    string oldValue = this._planIdentity;
                     this._planIdentity = value;
                     // The field is assigned before the event fires, so a handler reading
                     // PlanIdentity sees the new value.
-                    this.OnPropertyChanged("PlanIdentity");
+                    this.NotifyChange("PlanIdentity", oldValue, value);
                 }
             }
         }
@@ -35,8 +38,9 @@
             {
                 if (this._bookIdentity != value)
                 {
+                    string oldValue = this._bookIdentity;
                     this._bookIdentity = value;
-                    this.OnPropertyChanged("BookIdentity");
+                    this.NotifyChange("BookIdentity", oldValue, value);
                 }
             } 
         }
@@ -52,8 +56,9 @@
             {
                 if (this._status != value)
                 {
+                    int oldValue = this._status;
                     this._status = value;
-                    this.OnPropertyChanged("Status");
+                    this.NotifyChange("Status", oldValue, value);
                 }
             } 
         }
@@ -66,8 +71,9 @@
             {
                 if (this._planName != value)
                 {
+                    string oldValue = this._planName;
                     this._planName = value;
-                    this.OnPropertyChanged("PlanName");
+                    this.NotifyChange("PlanName", oldValue, value);
                 }
             } 
         }
@@ -80,8 +86,9 @@
             {
                 if (this._unitId != value)
                 {
+                    int oldValue = this._unitId;
                     this._unitId = value;
-                    this.OnPropertyChanged("UnitId");
+                    this.NotifyChange("UnitId", oldValue, value);
                 }
             } 
         }
@@ -94,23 +101,78 @@
             {
                 if (this._mode != value)
                 {
+                    int oldValue = this._mode;
                     this._mode = value;
-                    this.OnPropertyChanged("Mode");
+                    this.NotifyChange("Mode", oldValue, value);
                 }
             } 
         }
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Calls every handler even when one of them throws, then reports all failures together in
+        /// an AggregateException.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, so setters still store the value and skip the
             // notification.
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers == null)
             {
-                // The arguments carry only the property name, not the old or new value.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
             }
+
+            // The arguments carry only the property name, not the old or new value.
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            List<Exception> failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Setters are silent on an equal value, so a handler skipped now would not
+                    // hear of this change even if the caller assigned the value again.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} PropertyChanged handler(s) failed for {1}.", failures.Count, propertyName),
+                    failures);
+            }
+        }
+
+        private void NotifyChange(string propertyName, object oldValue, object newValue)
+        {
+            try
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            catch (AggregateException ex)
+            {
+                // The handlers' own exceptions are passed on directly, not nested a level deeper.
+                throw new AggregateException(
+                    string.Format(
+                        "Plan {0}: {1} changed from {2} to {3}, but {4} PropertyChanged handler(s) failed. The change was not undone.",
+                        DescribeValue(this._planIdentity),
+                        propertyName,
+                        DescribeValue(oldValue),
+                        DescribeValue(newValue),
+                        ex.InnerExceptions.Count),
+                    ex.InnerExceptions);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         #endregion
